Code that works reel by reel or effect by effect has only a loose set of numbered constants to draw on. The reel coordinate slots run in the opposite direction to the reel numbers, and two trigger-wild shine effects share a layer, so simple offset arithmetic silently picks a wrong slot or layer. Callers should be able to ask for the foreground or background slot of a reel, and for the layer of a shine or breaking-glass effect, by zero-based number. They also need to know how many shine effects exist. Numbers out of range must be rejected clearly. Existing constants keep their values.

The constants here are named one by one, while the code that consumes them most likely runs in loops. A loop over reels has a zero-based reel number in hand and needs the coordinate slot for it; a loop over particles has a particle number and needs a layer. Nothing connects the two, so each consumer either writes its own mapping or does arithmetic on a neighbouring constant. I want that mapping to live beside the numbers it depends on.

The coordinate slots are where arithmetic goes wrong most easily. COORDS_FG_Reel1 is 5 and is the highest of the foreground reel slots, because the block counts down from the last reel to the first. The next value up, 6, is COORDS_FG_SymbolSize. Somebody who takes the first reel as a base and adds the reel number gets 5 for REEL_1, which is right, and 6 for REEL_2, which is the symbol size entry and not a reel position at all.

The background block has the same trap. COORDS_BG_Reel1 is 13 and COORDS_BG_SymbolSize is 14, so the same addition turns REEL_2 into the symbol size slot again. Both mistakes compile, and both yield an index that is perfectly valid in a coordinate table. The result would probably be a misplaced effect on screen, with no error pointing at the cause.

Subtracting the reel number instead does work for the five real reels, but it has no guard. With a reel number of 5, which is one too many, the background subtraction gives 13 minus 5, or 8, and 8 is COORDS_FG_Center. An off-by-one in a loop therefore crosses quietly from the background block into the foreground one. That is why I want a checked lookup and not merely a comment explaining the direction.

The trigger-wild shine layers are irregular in another way. ShineEFX1 and ShineEFX2 are both 14, and ShineEFX3 is 15, with the smoking barrel layer sitting between them in the list. Adding the effect number to the first value gives 14, 15 and 16, so two of the three come out wrong. No formula describes this group honestly; it needs an explicit mapping. There is also no count for it, so a loop has to carry a bare 3.

The breaking-glass layers are regular, ending at 14, 15, 16 and 17 for the seventh to tenth effects. Here an offset would give the correct answer today. Still, the constants are separate names, and the layer numbers belong to artwork that may be reordered. NUM_OF_RETRIGGER_BREAKING_GLASS_PARTICLES already states that there are 10, which makes it the natural loop bound, and a lookup by particle number is the missing half.

I add four static lookups: GetForegroundReelCoords, GetBackgroundReelCoords, GetTrigWildShineLayer and GetRetriggerBreakingGlassLayer. Each is a switch that returns the named constant for its input. The reel lookups use REEL_1 to REEL_5 as case labels, so each case pairs a reel with the slot carrying the same number, and a mismatch is easy to spot when reading. If a slot or layer is renumbered later, the lookup follows without being touched.

A static array per group is the obvious alternative, and it would be shorter. I decide against it because a public array can be overwritten by any caller, which is a poor fit beside constants, and a private one would still need an accessor with its own range message. A switch keeps no state and allocates nothing on the normal path, which suits something that may be called while an animation starts.

I also consider one reel lookup with a flag choosing foreground or background. At a call site a bare true or false says little about which block is meant, and picking the wrong block is exactly the sort of silent slip I am trying to prevent. Two methods with the layer in the name cost a few more lines and read unambiguously, so I accept the repetition.

For a bad number I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short text about the expected range. Returning a negative marker would only move the failure to whichever table gets indexed next. The exception type comes from the System namespace, so the file gains that import above the UnityEngine one. I pass the parameter name as a string literal, since an older Unity compiler probably does not accept nameof.

With the lookups in place, REEL_2 gives 4 in the foreground and 12 in the background, where the naive addition gives 6 and 14. REEL_5 gives 1 and 9. A reel number of 5 now throws where the background subtraction would return 8. Shine effects 0, 1 and 2 give 14, 14 and 15, and particle numbers 0 and 9 give layers 8 and 17.

The shine group also gets NUM_OF_TRIG_WILD_SHINE_EFX, set to 3, so a loop over it has a named bound just as the glass particles do. Both counts have to agree with the cases in their lookup, and the compiler does not check that. I therefore say so in the comments beside them, including on the existing particle count: raising that number without adding a layer and a case makes the lookup throw for the new particle.

Nothing existing changes value or name. The math model sizes and indexes its weight tables with the REEL_SET constants and compares symbols with SYMBOL_CLUMP, and none of those is involved here. Code that already uses a coordinate or layer constant directly keeps compiling and gets the same number. Whether some of that code should move to the lookups still has to be checked case by case, and I leave it for separate work.

A test should pin every pairing and not just the ends, because a swapped pair in the middle is the likeliest typing mistake. For reels that means comparing each result with the named constant in both blocks, then trying -1 and 5 and expecting the exception. For the two effect groups it should loop from 0 up to the count, compare with the named layers, and confirm that the count itself is rejected. That last check ties the counts to the switches and catches a later change that updates only one side.

@@ -4,7 +4,10 @@
  * SYMBOL_CLUMP marks a mystery position. They also cover coordinate-table slots, render layer
  * numbers, payline, sound and timing values, sample counts, and bonus state IDs. Several groups
  * are contiguous runs from zero with a trailing _COUNT that equals the number of entries.
+ * Static lookups next to the reel coordinates and the numbered effect layers turn a zero-based
+ * reel or effect number into the matching constant.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.TheSlotSyndicate
@@ -79,6 +82,29 @@
 		public const int COORDS_FG_Helps = 7;
 		public const int COORDS_FG_Center = 8;
 
+		/// <summary>
+		/// Maps a zero-based reel (REEL_1 is 0) to its foreground coordinate slot. The slots run in
+		/// reverse, from COORDS_FG_Reel5 at 1 up to COORDS_FG_Reel1 at 5.
+		/// </summary>
+		public static int GetForegroundReelCoords(int iReel)
+		{
+			switch(iReel)
+			{
+				case REEL_1:
+					return COORDS_FG_Reel1;
+				case REEL_2:
+					return COORDS_FG_Reel2;
+				case REEL_3:
+					return COORDS_FG_Reel3;
+				case REEL_4:
+					return COORDS_FG_Reel4;
+				case REEL_5:
+					return COORDS_FG_Reel5;
+				default:
+					throw new ArgumentOutOfRangeException("iReel", iReel, "Expected REEL_1 to REEL_5.");
+			}
+		}
+
 		public const int COORDS_BG_Reel5 = 9;
 		public const int COORDS_BG_Reel4 = 10;
 		public const int COORDS_BG_Reel3 = 11;
@@ -87,6 +113,29 @@
 		public const int COORDS_BG_SymbolSize = 14;
 		public const int COORDS_BG_Helps = 15;
 		public const int COORDS_BG_Center = 16;
+
+		/// <summary>
+		/// Maps a zero-based reel (REEL_1 is 0) to its background coordinate slot. The slots run in
+		/// reverse, from COORDS_BG_Reel5 at 9 up to COORDS_BG_Reel1 at 13.
+		/// </summary>
+		public static int GetBackgroundReelCoords(int iReel)
+		{
+			switch(iReel)
+			{
+				case REEL_1:
+					return COORDS_BG_Reel1;
+				case REEL_2:
+					return COORDS_BG_Reel2;
+				case REEL_3:
+					return COORDS_BG_Reel3;
+				case REEL_4:
+					return COORDS_BG_Reel4;
+				case REEL_5:
+					return COORDS_BG_Reel5;
+				default:
+					throw new ArgumentOutOfRangeException("iReel", iReel, "Expected REEL_1 to REEL_5.");
+			}
+		}
 		
 		public const int COORDS_GameScreen = 17;
 		public const int COORDS_FeatureClipRect = 18;
@@ -105,6 +154,31 @@
 		public const int LAYERS_BG_F1_TrigWILD_09_BG_F1_TrigWILD_ATTACH_BG_F1_TrigWILD_ShineEFX2 = 14;
 		public const int LAYERS_BG_F1_TrigWILD_09_BG_F1_TrigWILD_ATTACH_BG_F1_TrigWILD_SmokingBarrelEFX = 15;
 		public const int LAYERS_BG_F1_TrigWILD_09_BG_F1_TrigWILD_ATTACH_BG_F1_TrigWILD_ShineEFX3 = 15;
+
+		/// <summary>
+		/// Number of ShineEFX layers above. Keep it in step with GetTrigWildShineLayer.
+		/// </summary>
+		public const int NUM_OF_TRIG_WILD_SHINE_EFX = 3;
+
+		/// <summary>
+		/// Maps a zero-based shine effect number to its layer, so 0 is ShineEFX1. The layers are not
+		/// evenly spaced, so they cannot be reached by adding an offset.
+		/// </summary>
+		public static int GetTrigWildShineLayer(int iEffect)
+		{
+			switch(iEffect)
+			{
+				case 0:
+					return LAYERS_BG_F1_TrigWILD_09_BG_F1_TrigWILD_ATTACH_BG_F1_TrigWILD_ShineEFX1;
+				case 1:
+					return LAYERS_BG_F1_TrigWILD_09_BG_F1_TrigWILD_ATTACH_BG_F1_TrigWILD_ShineEFX2;
+				case 2:
+					return LAYERS_BG_F1_TrigWILD_09_BG_F1_TrigWILD_ATTACH_BG_F1_TrigWILD_ShineEFX3;
+				default:
+					throw new ArgumentOutOfRangeException("iEffect", iEffect, "Expected 0 or more and less than NUM_OF_TRIG_WILD_SHINE_EFX.");
+			}
+		}
+
 		public const int LAYERS_BG_ReelFrame_BG_Bkg_ATTACH_BG_BKG_Ambient = 5;
 		public const int LAYERS_FG_Retrigger_03_FG_Retrigger_ATTACH_FG_Retrigger_ShineEFX = 7;
 		/// <summary>
@@ -121,6 +195,40 @@
 		public const int LAYERS_FG_Retrigger_03_FG_Retrigger_ATTACH_FG_Retrigger_BreakingGlassEFX8 = 15;
 		public const int LAYERS_FG_Retrigger_03_FG_Retrigger_ATTACH_FG_Retrigger_BreakingGlassEFX9 = 16;
 		public const int LAYERS_FG_Retrigger_03_FG_Retrigger_ATTACH_FG_Retrigger_BreakingGlassEFX10 = 17;
+
+		/// <summary>
+		/// Maps a zero-based particle number to its breaking-glass layer, so 0 is BreakingGlassEFX1
+		/// (8) and 9 is BreakingGlassEFX10 (17).
+		/// </summary>
+		public static int GetRetriggerBreakingGlassLayer(int iParticle)
+		{
+			switch(iParticle)
+			{
+				case 0:
+					return LAYERS_FG_Retrigger_03_FG_Retrigger_ATTACH_FG_Retrigger_BreakingGlassEFX1;
+				case 1:
+					return LAYERS_FG_Retrigger_03_FG_Retrigger_ATTACH_FG_Retrigger_BreakingGlassEFX2;
+				case 2:
+					return LAYERS_FG_Retrigger_03_FG_Retrigger_ATTACH_FG_Retrigger_BreakingGlassEFX3;
+				case 3:
+					return LAYERS_FG_Retrigger_03_FG_Retrigger_ATTACH_FG_Retrigger_BreakingGlassEFX4;
+				case 4:
+					return LAYERS_FG_Retrigger_03_FG_Retrigger_ATTACH_FG_Retrigger_BreakingGlassEFX5;
+				case 5:
+					return LAYERS_FG_Retrigger_03_FG_Retrigger_ATTACH_FG_Retrigger_BreakingGlassEFX6;
+				case 6:
+					return LAYERS_FG_Retrigger_03_FG_Retrigger_ATTACH_FG_Retrigger_BreakingGlassEFX7;
+				case 7:
+					return LAYERS_FG_Retrigger_03_FG_Retrigger_ATTACH_FG_Retrigger_BreakingGlassEFX8;
+				case 8:
+					return LAYERS_FG_Retrigger_03_FG_Retrigger_ATTACH_FG_Retrigger_BreakingGlassEFX9;
+				case 9:
+					return LAYERS_FG_Retrigger_03_FG_Retrigger_ATTACH_FG_Retrigger_BreakingGlassEFX10;
+				default:
+					throw new ArgumentOutOfRangeException("iParticle", iParticle, "Expected 0 or more and less than NUM_OF_RETRIGGER_BREAKING_GLASS_PARTICLES.");
+			}
+		}
+
 		public const int LAYERS_FG_ReelFrame_FG_ReelFrame_ATTACH_FG_ReelFrame_Ambient = 9;
 		public const int LAYERS_FG_Outro_04_FG_Outro_ATTACH_TallyFontRect = 13;
 		public const int LAYERS_FG_Outro_04_FG_Outro_ATTACH_FG_RainingMoneyEFX = 14;
@@ -174,6 +282,10 @@
 		public const float TIME_TO_WAIT_TO_SWITCH_REELSETS_FG_TRANS_IN = 513.0f;
 		public const float TIME_TO_WAIT_TO_SWITCH_REELSETS_FG_TRANS_OUT = 225.0f;
 		public const float BOUNCE_DELAY = 350.0f;
+		/// <summary>
+		/// Loop bound for GetRetriggerBreakingGlassLayer, which throws from this number on. Raising it
+		/// needs a new layer and a new case there.
+		/// </summary>
 		public const int NUM_OF_RETRIGGER_BREAKING_GLASS_PARTICLES = 10;
 	}
 }
